Every page and editor shares one info box. Each caller sets the fields it cares about by hand and leaves the rest alone. The next caller can then inherit state from the last one: a stale message, a changed cancel label, a leftover action callback, or a check timer still ticking and rewriting the box. Callers need one reliable way to clear the shared box back to a fresh state. They also need a way to show a new message, or an action or cancel button, without repeating the same field-by-field setup each time.

The control binds every InfoBox instance to the single `InfoBox.View` that MainWindowUI holds, so there is exactly one set of state for the whole application. The view is a plain INotifyPropertyChanged bag. Its properties cover visibility, icon, message, error message, cancel and action button visibility, their texts, and the two callbacks. Nothing in the class ever resets them. A property keeps its value until some caller overwrites it.

Next to the view sits a static DispatcherTimer driven by StartCheckAction and StopCheckAction. That timer is shared too. Once started it keeps invoking its action on the UI thread every interval until someone stops it. Stopping is also left to callers, and one page calls StopCheckAction explicitly for exactly this reason.

Callers show the problem. The screen editor sets the icon, hides the cancel button, makes the action button visible with "Start Calibration" and later "Confirm Markers", and installs OnActionButton and OnCancelButton closures. The level design page later shows the box again. It sets IsVisible to true, the icon to InfoOutline, ErrorMessage to null, and both button visibilities to false. It never touches Message, ActionButtonText, CancelButtonText, OnActionButton or OnCancelButton. It also does not stop a check action that might still be running. So after a calibration flow, the level design page shows a box whose message is whatever the editor last wrote. The calibration closures are still attached to the view. A check timer started by the editor would keep ticking and could write its own error message into a box that now belongs to another page. This is a structural gap. Each caller has to know the full list of fields and reset all of them, and the present code gives no help with that.

What I want is a method on the view that returns it to the state of a freshly constructed View and stops the shared check timer. On top of that I want a method that shows a message with an icon from a clean slate. I also want two small methods that configure the action and cancel buttons as a unit. These belong in this file because the view is the only thing that knows its full set of properties and their defaults. Putting reset logic in each page would just copy the same list into several places, and it would go stale the next time a property is added.

One alternative is to make the IsVisible setter clear everything when it goes to false, and stop the timer there. I am rejecting that. Callers today set IsVisible = false and may rely on the content still being there when they set it back to true. The editor hides the box mid-flow and then sets a new action text, so a hiding side effect would change behaviour that existing lines depend on. An explicit Reset leaves every current call path exactly as it is. Only callers that opt in get the clearing.

The cancel text default is currently the literal "Cancel" inside the field initializer. Reset needs to restore the same value, so I pull it into a private constant, DefaultCancelButtonText, and initialize the field from it. A fresh View and a reset View then agree by construction. The other fields take their C# defaults on a fresh View: false for the bools, null for the strings and delegates, and default(MaterialIconKind) for the icon. Reset assigns exactly those, so "fresh" is literally what Reset produces.

Reset calls InfoBox.StopCheckAction first. The timer is static and conceptually owned by this one box. Any check action running when the box is being cleared was set up for the previous content, and letting it run would defeat the reset. From inside the nested View, the outer class's static method resolves by the outer type name, since View has no member called InfoBox. Callers that want a check must therefore start it after calling Show or Reset. I note that in the docs of both methods and of StopCheckAction.

Order matters for what the user sees. In Reset, IsVisible goes to false before the content is cleared, so the box never flashes empty while still on screen. In Show, the icon, message and error message are filled in first and IsVisible goes to true last, so the box appears with its final content. The setters already skip notifications when the value does not change, so resetting an already-clean view raises no PropertyChanged events at all. Clearing ErrorMessage still raises IsErrorMessageVisible through the existing setter, so the error line hides correctly.

For the buttons, SetActionButton takes a text and a callback and makes the button visible only when the callback is non-null. Passing null for the callback hides the button and clears its handler in one call, and you cannot end up with a visible button that does nothing. SetCancelButton does the same for the cancel side. It falls back to DefaultCancelButtonText when the text is null, so the label never goes blank by accident. Both methods only combine the existing property setters, so they notify exactly as individual assignments would.

A worked example is the state left behind after calibration. Under the present lines, that state is Message "X", ActionButtonText "Confirm Markers", OnActionButton set and a timer running. The level design page's sequence then gives IsVisible true, Icon InfoOutline, ErrorMessage null and IsErrorMessageVisible false. Both buttons are hidden. But Message is still "X", ActionButtonText is still "Confirm Markers", both closures are still attached, and the timer keeps firing. Under the new lines, Show(MaterialIconKind.InfoOutline, "Y") yields Message "Y", ErrorMessage null, both buttons hidden, CancelButtonText "Cancel", ActionButtonText null, both callbacks null, IsVisible true and the timer stopped.

A second example is Show(MaterialIconKind.PerspectiveMore, "Place markers") followed by SetActionButton("Start Calibration", handler). That gives a visible box with that icon and message, a visible action button labelled "Start Calibration" wired to handler, and a hidden cancel button. Calling SetActionButton(null, null) afterwards hides the button and leaves both OnActionButton and ActionButtonText null.

Existing code keeps compiling and behaving the same. No property, setter, default or signature changes. The constant is private. The new methods are additive, and no current caller is forced onto them. Moving pages over to Show and Reset can happen caller by caller.

I also update the constructor comment to tell readers that the shared state should be started from Reset or Show. The StopCheckAction summary now says that Reset also calls it, so that statement stays true.

A test should pin down several things. A view after Reset compares property-by-property equal to a newly constructed View. Reset on a clean view raises no PropertyChanged events. Reset raises IsErrorMessageVisible when an error message was set. Show sets IsVisible last, which can be checked by recording the order of notifications. SetActionButton with a null callback leaves the button invisible. SetCancelButton with a null text restores "Cancel". A check action started before Reset no longer ticks afterwards.

@@ -18,7 +18,8 @@
     {
         InitializeComponent();
         // Every InfoBox binds to the single shared view from MainWindowUI, so all instances show
-        // the same state.
+        // the same state. Callers should start from View.Reset or View.Show so they do not inherit
+        // texts, callbacks or a running check action left behind by the previous user.
         DataContext = MainWindowUI.Instance.InfoBox;
     }
 
@@ -54,6 +55,7 @@
     }
     /// <summary>
     /// Only stops the timer; the next StartCheckAction replaces it with a new one.
+    /// View.Reset and View.Show also call this, so a check must be started after them.
     /// </summary>
     public static void StopCheckAction()
     {
@@ -62,7 +64,9 @@
 
     public class View : INotifyPropertyChanged
     {
-        string button_text_close = "Cancel";
+        const string DefaultCancelButtonText = "Cancel";
+
+        string button_text_close = DefaultCancelButtonText;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -147,5 +151,66 @@
             get => action_button;
             set { if (object.Equals(action_button, value)) return; action_button = value; OnPropertyChanged(nameof(OnActionButton)); }
         }
+
+        /// <summary>
+        /// Restores every property to the state of a freshly created View and stops any running
+        /// check action, so the next user of the shared box does not inherit texts or callbacks.
+        /// </summary>
+        public void Reset()
+        {
+            // The check action was set up for the previous content, so it must not keep writing
+            // into the box once it is cleared.
+            InfoBox.StopCheckAction();
+
+            // Hide first so the box is never visible while its content is being emptied.
+            IsVisible = false;
+            Icon = default;
+            Message = null;
+            ErrorMessage = null;
+            IsCancelButtonVisible = false;
+            CancelButtonText = DefaultCancelButtonText;
+            IsActionButtonVisible = false;
+            ActionButtonText = null;
+            OnCancelButton = null;
+            OnActionButton = null;
+        }
+
+        /// <summary>
+        /// Resets the box and shows it with the given icon and message, both buttons hidden.
+        /// Any check action must be started after this call, since Reset stops it.
+        /// </summary>
+        public void Show(MaterialIconKind icon, string? message, string? errorMessage = null)
+        {
+            Reset();
+
+            Icon = icon;
+            Message = message;
+            ErrorMessage = errorMessage;
+
+            // Made visible last so the box appears with its final content.
+            IsVisible = true;
+        }
+
+        /// <summary>
+        /// Sets the action button text and callback together; the button is visible only when a
+        /// callback is given.
+        /// </summary>
+        public void SetActionButton(string? text, Action? onAction)
+        {
+            ActionButtonText = text;
+            OnActionButton = onAction;
+            IsActionButtonVisible = onAction != null;
+        }
+
+        /// <summary>
+        /// Sets the cancel button text and callback together; the button is visible only when a
+        /// callback is given. A null text restores the default label.
+        /// </summary>
+        public void SetCancelButton(string? text, Action? onCancel)
+        {
+            CancelButtonText = text ?? DefaultCancelButtonText;
+            OnCancelButton = onCancel;
+            IsCancelButtonVisible = onCancel != null;
+        }
     }
 }
